On an S7 unit the battery test judges each of the two readings only against the fixed window of 400 to 550. Two batteries that are far apart, say 450 and 540, still pass, although such a pair is worth stopping in production. Whoever creates the test should be able to state how far apart the two readings may lie. A larger gap then fails the test, the gap appears in the result texts, and the failure gets its own log entry. A negative limit is refused. Without a limit, or with a single battery, everything stays as today.

The header comment describes the rule in force: with the S7 flag set, a second reading comes from bytes 2 and 3, and both readings must lie in the window of 400 to 550. The window is held in the two constants lowerLimit and upperLimit. Nothing in that rule relates one reading to the other. The log entry for a failed window prints left and right side by side, but a person has to do the comparison, and only once the window has already failed.

The window is wide enough for that to matter. Reply bytes 0xC2, 0x01, 0x1C, 0x02 give 450 and 540. Each is well inside the window, so the test passes today with the two batteries 90 apart. Two fresh batteries of the same kind should probably read close together, so a gap like that hints at one worn or wrong cell. The present check has no way to say so.

Narrowing the window would be the obvious alternative, but it answers a different question. To catch a gap of 90 that way, the window would have to shrink to less than 90 wide, and it would then reject matched pairs such as 420 and 425 or 535 and 540, depending on where it was placed. It would also change the verdict for units with one battery. The gap between the readings needs a limit of its own.

I do not want to choose that limit here. Nothing in this code says what gap is acceptable, and a number I made up would start failing units that pass today. So the limit comes from whoever builds the test, as an optional last constructor argument that is null by default. The production form creates the test with five arguments, the last being rbtnS7.Checked, and that call still compiles and gets a test with no difference limit.

When the limit is null, the new check returns true before it touches anything. That matters for the texts as well as the verdict, because the readings are appended to both FailureMessage and SuccessMessage, and an extra line there would be visible to whoever reads the result. The difference line therefore appears only when a limit is set. In that case it goes into both texts, just as the readings do, so a passing pair shows its gap too.

With a limit of 50, the pair 450 and 540 gets the line "difference: 90", the test fails, and the log receives "voltage difference larger than 50" with the values "left = 450, right= 540, difference = 90". A pair of 450 and 480 under the same limit gets "difference: 30" and keeps the pass that the window gave it. The limit itself is still allowed: a gap of exactly 50 passes, because the comparison is less than or equal. A limit of 0 is legal and demands identical readings.

The two checks have to stay independent. If the pair is 450 and 600, the window fails on the second reading and the gap is 150. I want both facts recorded, so the difference check runs after the window check whatever its verdict, and it can only turn testPassed to false, never back to true. That pair then yields two log entries, one per failed check. Folding both causes into one entry would mean rewording the existing window message, which people may already search for, so I leave that text alone.

The check fits in a small private method next to ConfirmTest. The S7 branch already takes care of the second reading, its texts, the window and the log entry, and another nested block with its own message would make it hard to follow. The method takes the test and the two readings, appends the text, logs when needed and returns its verdict.

Two details of the arithmetic deserve care. The readings are ushort, but C# widens them to int before subtracting, so 450 minus 540 gives -90 and does not wrap; taking the absolute value makes the order of the batteries irrelevant. The plain name Math is risky, because the file uses Utilities.Math for its own helper and has both namespaces in its using lines, so I write System.Math.Abs in full.

A negative limit makes no sense, since no gap can satisfy it and every S7 unit would fail for a reason that looks like a battery fault. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. A limit combined with s7 set to false is different: there is no second reading to compare, so the limit has no effect. Rejecting that combination would force a caller that takes the flag from a radio button to branch before constructing the test, which gains nothing.

A test should pin the unchanged case first: no limit, 450 and 540, a pass, no difference line and no log entry. Next come the limit of 50 with gaps of 30, 50 and 90, the same gap with the batteries swapped, and the 450 and 600 pair with its two entries. A single-battery run with a limit set should behave as it does without one, and a limit of -1 should throw. The header comment also needs to change, since it speaks of one log entry for an out-of-range result only.

@@ -2,8 +2,9 @@
  * Asks the unit for its battery voltage readings and checks them against a fixed window of 400 to
  * 550. Each reading is a 16-bit value built from two reply bytes, low byte first. When the S7 flag
  * is set, a second reading from bytes 2 and 3 is checked too, and both must lie in the window. The
- * readings are appended to both the failure and the success text of the test, and an out-of-range
- * result adds one log entry carrying the values.
+ * creator of the test can also limit how far these two readings may lie apart. The readings are
+ * appended to both the failure and the success text of the test, and each check that fails, window
+ * or difference, adds one log entry carrying the values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,37 @@
         /// reply.
         /// </summary>
         private readonly bool S7Selected;
+
+        /// <summary>
+        /// Largest accepted difference between the two S7 readings, in the unit of the readings.
+        /// Null means that the difference is not checked.
+        /// </summary>
+        private readonly int? MaxDifference;
+
         public override string Name
         {
             get { return "BatteryTest"; }
         }
 
         public BatteryTest(MiWiFriend unit, RichTextBox connectedTextbox, CheckBox connectedCheckbox,
-            DAQController testFixtureDaqController, bool s7) : base(unit, connectedTextbox, testFixtureDaqController)
+            DAQController testFixtureDaqController, bool s7, int? maxDifference = null)
+            : base(unit, connectedTextbox, testFixtureDaqController)
         {
+            // A negative limit could never be met and would fail every S7 unit.
+            if (maxDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDifference");
+            }
+
             S7Selected = s7;
+            // Has no effect without S7, as there is only one reading then.
+            MaxDifference = maxDifference;
             AddTest((byte)TestCommand.PROD_TEST_GET_BATTERY_VOLTAGE, ConfirmTest);
         }
 
         public bool ConfirmTest(ITest test, List<byte> results)
         {
+            // The window judges each reading on its own, ConfirmDifference compares the two.
             const int lowerLimit = 400;
             const int upperLimit = 550;
             bool testPassed;
@@ -77,6 +95,12 @@
                         MeassurementValues = string.Format("left = {0}, right= {1}",mCU1VoltageFromBac,mCu2VoltageFromBac)
                     });
                 }
+
+                // Runs whatever the window check found, so that both causes get reported.
+                if (!ConfirmDifference(test, mCU1VoltageFromBac, mCu2VoltageFromBac))
+                {
+                    testPassed = false;
+                }
             }
             else
             {
@@ -95,5 +119,36 @@
             return testPassed;
         }
 
+        /// <summary>
+        /// Checks how far the two readings lie apart. Without a limit it accepts any pair and
+        /// leaves the messages and the log alone.
+        /// </summary>
+        private bool ConfirmDifference(ITest test, ushort leftVoltage, ushort rightVoltage)
+        {
+            if (!MaxDifference.HasValue)
+            {
+                return true;
+            }
+
+            int difference = System.Math.Abs(leftVoltage - rightVoltage);
+            var labelText = "difference: " + difference;
+
+            test.FailureMessage += Environment.NewLine + labelText;
+            test.SuccessMessage += Environment.NewLine + labelText;
+
+            if (difference <= MaxDifference.Value)
+            {
+                return true;
+            }
+
+            ProductionTestLog.Add(new productionTestError{
+                Test = Name,
+                Message = string.Format("voltage difference larger than {0}",MaxDifference.Value),
+                MeassurementValues = string.Format("left = {0}, right= {1}, difference = {2}",leftVoltage,rightVoltage,difference)
+            });
+
+            return false;
+        }
+
     }
 }
